The SMTP check method mixes everything into one long body. Port defaulting, message construction, client and credential setup, the send, and two separate failure paths all live in it. The two failure paths each repeat the same pair of steps: mark the result as a catastrophic failure and write an "--ERROR:" line into the report. The block also carries stray blank lines. I would like the method reduced to the flow of the check, with setup and failure marking each done in one place. The report text, measurements, result values and states must stay exactly as they are today.

Today getSMTPResult does all the work inline inside one outer try. It rewrites a port of -1 to SMTP_PORT and replaces the measurement values with a BOOLEAN set. It then builds a MailMessage from the to and from strings and creates the SmtpClient. It chooses between a NetworkCredential and the default network credentials. After that comes a nested try around the send that records "Sent Mail" and the smtpInfo value. The outer catch handles anything that goes wrong while building the message or the client.

The awkward part is that the method reads as one block. The setup code takes up about half of it, including four empty lines between the client and the credential branch. Both catch blocks also end with the same two actions: they set result.State to ResultState.CATASTROPHIC_FAILURE and append a line starting with "--ERROR: ". Only the text after that prefix differs, "Mail could not be sent!" in one and "An unknown error occured during the execution of our SMTP check!" in the other. If the failure marking ever has to change, two places must change in step.

I want the top-level method to read as the check itself: reset the measurement, get a message, get a client, send, record. So I pull message construction into a small createMail(from, to) that sets To, From, Subject and Body as before. Client construction and credential choice go into createClient(server, port, username, password). The port defaulting moves into createClient as well, because the port is only used when the client is built. It is evaluated as port == -1 ? SMTP_PORT : port, which is the same rule as the old if block. The old code reassigned the parameter before the measurement reset. Nothing between those two points reads the port, so moving the check later changes nothing observable.

For the duplicated failure handling I add markFailed(result, sb, text). It sets the state and appends "--ERROR: " plus the text. The inner catch keeps its own order otherwise. It still sets "Sent Mail" to 0, logs at debug, creates the CATASTROPHIC_FAILURE ResultValue, and then calls markFailed. After that it appends the "-------Message: " line and adds "msg". So the report lines come out in the same sequence. The outer catch logs the error, adds unknownErr, and then calls markFailed. The old code appended the text before adding unknownErr and set the state afterwards. Nothing reads the report or the state in between, so the swap is not observable.

I considered also moving the whole inner try/catch into a helper that returns the smtpInfo ResultValue. That would shrink the main method further, but it mostly relocates code without removing any duplication. The comment there, about only the send being guarded so that smtpInfo is still added, reads best next to result.addValue("smtpInfo", val). So that block stays where it is and only gains the shared failure call. I also leave the success branch alone. It does not set result.State, and its comment says so, so markFailed has no counterpart there.

The credential rule has to come across exactly. Explicit credentials are used only when both username and password are non-empty. Otherwise Credentials gets CredentialCache.DefaultNetworkCredentials and UseDefaultCredentials becomes true. I keep the two assignments in the same order and move the existing comment with them. The only simplification is to assign the new NetworkCredential directly, without the cred local, which has the same effect.

Exception behaviour is the main edge case to preserve. A malformed from address still throws from the MailAddress constructor. It now throws inside createMail, which is still called within the outer try, so it is still caught there and produces unknownErr with no smtpInfo. A negative port other than -1 makes the SmtpClient constructor throw in the same way, now inside createClient. Every throw that used to reach the outer catch still reaches it, and the inner catch still covers exactly the same statements.

Two examples show the paths. First, take port -1 with a working server and both credentials set. Before and after, the client uses port 25 and "Sent Mail" is 1. smtpInfo is OK with isSuc 1, and the message is the header, the dashed line and "--OK: Mail was successfully sent!". Second, take port 587 with a server that refuses the connection. Port 587 is used as given and "Sent Mail" is 0. smtpInfo is CATASTROPHIC_FAILURE with "msg" holding the exception text, and result.State is CATASTROPHIC_FAILURE. The report gets "--ERROR: Mail could not be sent!" and then "-------Message: " with the exception text, identical to today.

No other code needs to change. The public signature of getSMTPResult stays as it is, so SMTPAgent keeps calling funcs.getSMTPResult with its seven arguments and gets the same Result back. The new methods are private. The file header comment still holds, because getSMTPResult still maps a port of -1 to 25, now through its helper. The outer catch comment about building the message or client still describes what it catches.

A test should pin down the observable contract rather than the structure. It should check port -1 against an explicit port, and explicit credentials against the case where only a username is given. It should include a malformed from address and check that unknownErr is present, smtpInfo is absent, and the message ends with the unknown-error line. It should also cover a refused send and check the exact two error lines in order, "Sent Mail" at 0, and the state set to CATASTROPHIC_FAILURE.

@@ -43,40 +43,11 @@
 
             try
             {
-                // -1 is the caller's marker for no port; any other value is used as given.
-                if (port == -1)
-                {
-                    port = SMTP_PORT;
-                }
-
                 // Replaces any measurement already set on the result.
                 result.MeasurementValues = new DataTypes.Agents.MeasurementValues(DataTypes.Enums.MeasurementUnit.BOOLEAN);
 
-                MailMessage mail = new MailMessage();
-                mail.To.Add(to);
-                MailAddress fromAddress = new MailAddress(from);
-                mail.From = fromAddress;
-                mail.Subject = SUBJECT;
-                mail.Body = MSG;
-
-                SmtpClient smtp = new SmtpClient(server, port);
-
-
-
-
-                // Both values must be non-empty for explicit credentials; if only one is given,
-                // the default credentials are used.
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-                {
-                    NetworkCredential cred = new NetworkCredential(username, password);
-
-                    smtp.Credentials = cred;
-                }
-                else
-                {
-                    smtp.Credentials = CredentialCache.DefaultNetworkCredentials;
-                    smtp.UseDefaultCredentials = true;
-                }
+                MailMessage mail = createMail(from, to);
+                SmtpClient smtp = createClient(server, port, username, password);
 
                 ResultValue val = null;
 
@@ -97,8 +68,7 @@
                     result.MeasurementValues.setValue("Sent Mail", 0);
                     log4.Debug("SMTPAgent, sendmail error", ex);
                     val = new ResultValue(ResultState.CATASTROPHIC_FAILURE);
-                    result.State = ResultState.CATASTROPHIC_FAILURE;
-                    sb.AppendLine("--ERROR: Mail could not be sent!");
+                    markFailed(result, sb, "Mail could not be sent!");
                     sb.AppendLine("-------Message: " + ex.Message);
 
                     val.addValue("msg", ex.Message);
@@ -112,9 +82,8 @@
                 // Catches errors while building the message or client, such as a malformed from
                 // address; smtpInfo is then not added, and unknownErr is recorded instead.
                 log4.Error("SMTP funcs error", e);
-                sb.AppendLine("--ERROR: An unknown error occured during the execution of our SMTP check!");
                 result.addValue("unknownErr", new ResultValue(ResultState.CATASTROPHIC_FAILURE));
-                result.State = ResultState.CATASTROPHIC_FAILURE;
+                markFailed(result, sb, "An unknown error occured during the execution of our SMTP check!");
             }
 
             // Set on every path, so the caller always gets the header plus an OK or ERROR line.
@@ -122,6 +91,52 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Builds the fixed test message from the given addresses.
+        /// </summary>
+        private MailMessage createMail(string from, string to)
+        {
+            MailMessage mail = new MailMessage();
+            mail.To.Add(to);
+            mail.From = new MailAddress(from);
+            mail.Subject = SUBJECT;
+            mail.Body = MSG;
+
+            return mail;
+        }
+
+        /// <summary>
+        /// Creates the client for the given server. A port of -1 is the caller's marker for no
+        /// port and becomes SMTP_PORT; any other value is used as given.
+        /// </summary>
+        private SmtpClient createClient(string server, int port, string username, string password)
+        {
+            SmtpClient smtp = new SmtpClient(server, port == -1 ? SMTP_PORT : port);
+
+            // Both values must be non-empty for explicit credentials; if only one is given,
+            // the default credentials are used.
+            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            {
+                smtp.Credentials = new NetworkCredential(username, password);
+            }
+            else
+            {
+                smtp.Credentials = CredentialCache.DefaultNetworkCredentials;
+                smtp.UseDefaultCredentials = true;
+            }
+
+            return smtp;
+        }
+
+        /// <summary>
+        /// Marks the check as a catastrophic failure and adds an "--ERROR: " line with the given text.
+        /// </summary>
+        private void markFailed(Result result, StringBuilder sb, string text)
+        {
+            result.State = ResultState.CATASTROPHIC_FAILURE;
+            sb.AppendLine("--ERROR: " + text);
+        }
         #endregion
     }
 }
